Main panel loading breaks when a second load arrives before the first panel has started. The earlier panel promotes the later one, which then closes itself. The requested window disappears, and the first is left alive but never shown. The loading shield also stays up for good if a panel is closed or destroyed before it finishes opening, which blocks all input.

The latest requested panel should win, and an overtaken one should go away quietly. The shield should stay up while a main panel load is in progress and come down however that load ends.

The hand-over between main panels rests on two statics, Current and Pending, plus the loading shield. OnLoad writes the new panel into Pending and raises the shield. Start then closes Current, moves whatever is in Pending into Current and starts the OnPanelLoading coroutine. That works when exactly one panel is between OnLoad and Start. Nothing makes sure that this is so.

The cause of the first fault is that Start never asks whether Pending is the panel that is starting. It promotes any non-null Pending. OnLoad in turn overwrites Pending without looking at what was there, so a panel that has not started yet loses its registration but stays alive and still runs its own Start.

Take an open panel M, and let A and B both go through OnLoad before either starts. Pending is now B. When A starts, it closes M, sets Current to B and clears Pending. When B starts, Current is B, so B closes itself: it is deactivated and queued for destruction. Its coroutine cannot run on an inactive object. A frame later A's coroutine finds Current destroyed, so nothing is shown, and A lives on at Invisible depth. If B happens to start first, A's Start closes B and the outcome is the same.

With the new code, OnLoad for B sees A in Pending and discards it. A is deactivated at once, so its Start never runs, and it is destroyed at the end of the frame. B starts, closes M, finds itself in Pending and becomes Current. Its own coroutine then shows it. The last request wins, which is also what a user who picked a second window expects.

I considered queueing loads so that A opens first and B after it. That would open a window only to close it straight away, and it would need a list where the class has a single Pending slot. Refusing the second load is no better, because OnLoad returning false already means that the object has no DCPanel, and the loader takes that result as its answer. Replacing the first panel keeps the single slot and leaves the return values alone.

A discarded panel should not go through Close. Close calls _Close and broadcasts the ClosePanel lobby action, and both describe a window that was actually up. Telling the lobby that a panel closed when it never started would probably trigger reactions meant for real closes. Discard therefore only deactivates and destroys the object. Whatever the panel set up while waking is still cleaned up through _OnDestroy.

Start has a second case to consider: a panel that sits in the scene and never goes through OnLoad. Today such a panel promotes somebody else's Pending if there is one, and the real owner then closes itself just as B does above. In TakeOver a panel promotes only itself. The scene panel still closes the old Current, as it does now, but leaves Pending for its owner.

That has one consequence. If the scene panel closes the old Current and the loaded panel starts in the same frame, the old one is not destroyed yet and still compares as non-null, so it would be closed twice. TakeOver therefore sets Current to null right after closing it. The visible difference is small: when the starting panel is not the pending one, Current reads null immediately instead of pointing at a dying object until the end of the frame. Listeners to the ClosePanel broadcast still see the old panel in Current, because the field is cleared only after Close returns.

The shield is the other half. Only the coroutine lowers it, and a coroutine dies with its object. If a panel calls Close from its own _Start, the object is inactive by the time StartCoroutine is reached, so InstantShield(false) is never called for that load. The same happens when the panel is closed or destroyed during the one-frame wait. Input stays blocked until some other panel happens to finish loading.

Simply lowering the shield in Close would be wrong, because the usual caller of Close is the next panel's Start, and that panel still needs the shield. The shield needs an owner. The new static field loading holds the panel whose load raised it. AbandonLoad, called from Close and OnDestroy, lowers the shield only if this panel is that owner. When B replaces an A that is still opening, loading already points to B, so closing A leaves the shield up.

The coroutine gets a related rule in FinishLoad. It also runs again for a sub-panel on an already open panel, and there it lowers the shield without having raised it. The sub-panel flow probably relies on that, so with no load in progress it still lowers the shield unconditionally. It holds back only when another live panel is loading. Today such a rerun could uncover the screen while the next panel is still waiting to appear. An owner that was destroyed compares equal to null, so a stale reference cannot block the shield from coming down.

I also thought about releasing the shield from OnDisable, which would cover closing, destruction and plain deactivation in one place. Unity calls only the most derived message method, though, so any derived panel with its own OnDisable would silently switch this off. Explicit calls from Close and OnDestroy are safer. For the same reason of coverage, Start checks activeInHierarchy after _Start: if the panel went inactive there, the load is given up and no coroutine is attempted. When Close was the reason, the second AbandonLoad finds nothing to do.

OnDestroy may also run while a scene is being torn down, when the loading controller could be gone already. AbandonLoad therefore checks LoadingCon.Inst for null before using it. Whether Inst can create a new controller on access at that moment still has to be checked; it would matter only for a panel destroyed in the middle of loading. AbandonLoad also clears Pending if this panel is in it, so the loader, which takes its root object from Pending when there is one, does not pick up a closed panel.

Tests should pin the two-load case in both start orders: B ends as Current with OpenDone true, A is gone, and no ClosePanel action is sent for A. A panel that closes itself in _Start should leave the shield down. A panel closed by its successor while still opening should leave it up until the successor is shown. A scene panel starting beside a pending one should close the old Current exactly once. The ordinary single load should keep its current order: old panel closed, new one promoted, shown a frame later, shield lowered, then OnPanelVisible and OnCompleteLoadPanel.

@@ -1,9 +1,14 @@
 /*
  * Keeps one main panel at a time through the static Current and Pending. OnLoad marks a newly
  * loaded panel as Pending at Invisible depth and raises the loading shield. In Start, that panel
- * closes the old Current and promotes Pending. One frame later a coroutine shows the panel at
+ * closes the old Current and promotes itself. One frame later a coroutine shows the panel at
  * Visible depth, shows any SubPanel.Current, lowers the shield and fires the completion hooks. An
  * OnStartSubPanel event re-runs that coroutine on a panel that has already opened.
+ *
+ * Only one load is in progress at a time. A load that arrives before the pending panel has started
+ * replaces it, and the replaced panel is destroyed without ever being shown. The shield belongs to
+ * the panel that is loading: it comes down when that panel has opened, or when that panel is closed
+ * or destroyed before it could open.
  */
 using UnityEngine;
 using RALNEZO;
@@ -35,8 +40,16 @@
         protected UIPanel panel = null;
 
         /// <summary>
+        /// The panel whose load raised the shield, from OnLoad until it has opened or given up. Null
+        /// when no main panel is loading.
+        /// </summary>
+        private static DCPanel loading = null;
+
+        /// <summary>
         /// Returns false only when the object has no DCPanel; a null object counts as success. The
-        /// shield stays up until OnPanelLoading lowers it.
+        /// latest load wins: a panel that is still Pending is discarded in favour of the new one.
+        /// The shield stays up until OnPanelLoading lowers it, or until the panel is closed or
+        /// destroyed before it has opened.
         /// </summary>
         public static bool OnLoad(GameObject go, UIKey key, int extraData)
         {
@@ -54,7 +67,12 @@
             panel.UIKey = key;
             panel.ExtraData = extraData;
             panel.Depth = (int)DepthConst.Invisible;
+            var replaced = Pending;
             Pending = panel;     // 현재창 닫히기 전 대기창 미리 등록.
+            loading = panel;
+            if (null != replaced && panel != replaced) {
+                replaced.Discard();
+            }
             LoadingCon.Inst.InstantShield(true);     // 화면 보이기 전 shield 설치(펜딩 -> 화면 -> 닫히기 중에 다른 버튼 입력 방지)
             return true;
         }
@@ -68,11 +86,19 @@
             return Current.UIKey.Equals(key);
         }
 
+        /// <summary>
+        /// The main panel that has taken over. It may still be waiting for its first Show; see
+        /// OpenDone.
+        /// </summary>
         public static DCPanel Current {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The panel that was loaded last and has not started yet. Only that panel itself moves on
+        /// to Current.
+        /// </summary>
         public static DCPanel Pending {
             get;
             private set;
@@ -143,20 +169,35 @@
         }
 
         /// <summary>
-        /// The previous panel stays alive until this one starts. If Pending is null, Current is not
-        /// replaced.
+        /// The previous panel stays alive until this one starts. A panel that is inactive when
+        /// _Start returns, for example because it closed itself there, can no longer open, so its
+        /// load is given up at once.
         /// </summary>
         void Start()
+        {
+            TakeOver();
+            _Start();
+            if (false == gameObject.activeInHierarchy) {
+                AbandonLoad();
+                return;
+            }
+            StartCoroutine(OnPanelLoading());
+        }
+
+        /// <summary>
+        /// Closes the old Current and promotes this panel if it is the pending one. A panel that did
+        /// not come through OnLoad leaves Pending to its owner and does not become Current.
+        /// </summary>
+        private void TakeOver()
         {
             if (null != Current) {
                 Current.Close();
-            }
-            if (null != Pending) {
-                Current = Pending;
+                Current = null;     // Destroyed only at the end of the frame; must not be closed twice.
+            }
+            if (this == Pending) {
+                Current = this;
                 Pending = null;
             }
-            _Start();
-            StartCoroutine(OnPanelLoading());
         }
 
         protected virtual void _Start()
@@ -166,7 +207,7 @@
         /// <summary>
         /// Current is shown only if it has not opened yet, so a rerun from OnEvent skips Show. The
         /// rerun still re-shows SubPanel.Current and fires OnPanelVisible and OnCompleteLoadPanel
-        /// again.
+        /// again. The shield is left up while another panel is loading; see FinishLoad.
         /// </summary>
         private IEnumerator OnPanelLoading()
         {
@@ -179,14 +220,48 @@
             if (null != SubPanel.Current) {
                 SubPanel.Current.Show();	// 보류중인 소패널을 약간의 딜레이가 있은 후에 불러준다.
             }
-            LoadingCon.Inst.InstantShield(false);
+            FinishLoad();
             OnPanelVisible();				// 패널이 완전히 화면에 뜬 후 호출된다.
             OnCompleteLoadPanel.EXECUTE();
         }
 
+        /// <summary>
+        /// Lowers the shield at the end of OnPanelLoading. With no load in progress it is lowered
+        /// all the same, because a rerun for a sub-panel ends here too. While another panel is
+        /// loading, the shield is left for that panel to lower.
+        /// </summary>
+        private void FinishLoad()
+        {
+            if (null != loading && this != loading) {
+                return;
+            }
+            loading = null;
+            LoadingCon.Inst.InstantShield(false);
+        }
+
+        /// <summary>
+        /// Gives up the load of this panel, if it has one that is not finished. Does nothing once
+        /// the panel has opened or a newer load has taken over the shield.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            if (this == Pending) {
+                Pending = null;
+            }
+            if (this != loading) {
+                return;
+            }
+            loading = null;
+            var shield = LoadingCon.Inst;
+            if (null != shield) {   // May be gone already while a scene is torn down.
+                shield.InstantShield(false);
+            }
+        }
+
         void OnDestroy()
         {
             OnStartSubPanel.Unregister(this);
+            AbandonLoad();
             _OnDestroy();
             panel = null;
         }
@@ -223,13 +298,15 @@
         }
 
         /// <summary>
-        /// OpenDone is cleared first. The ClosePanel lobby action is broadcast before the object is
-        /// destroyed.
+        /// OpenDone is cleared first. Deactivating the object also stops OnPanelLoading, so a panel
+        /// closed before it has opened gives up its load here. The ClosePanel lobby action is
+        /// broadcast before the object is destroyed.
         /// </summary>
         public void Close()
         {
             OpenDone = false;
             gameObject.SetActive(false);
+            AbandonLoad();
             _Close();
             var packet = LobbyButtonEvent.Instance();
             packet.action = Define.LobbyAction.ClosePanel;
@@ -237,6 +314,16 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Removes a pending panel that a newer load has replaced. It was never shown, so neither
+        /// _Close nor the ClosePanel lobby action runs for it.
+        /// </summary>
+        private void Discard()
+        {
+            gameObject.SetActive(false);    // Keeps Start from running before the object is destroyed.
+            Destroy(gameObject);
+        }
+
         protected virtual void _Close()
         {
         }
